When the match launcher reports that the match is full or has started while the server lobby is still being set up, the rest of the setup overrides that report: the server info goes back to open, collisions are ignored again and the lobby flag returns. A match that starts before it fills also never turns the server info to closed from the lobby. An early report should hold. The lobby should finish its setup before a start is carried out, carry out each start only once, and announce the server closed once, as soon as the match fills or starts.

StartState subscribes to OnMatchIsFull and OnMatchStarted before it calls CreateMatch, and the comment above the subscriptions says this is deliberate: an event raised during creation already reaches this state. That is half of what is needed. The handlers run, but StartState then carries on after CreateMatch as if nothing has happened, and the remaining calls undo what the handlers did.

The full report shows it most simply. Say the launcher raises OnMatchIsFull inside CreateMatch. The handler calls UpdateServerInfo(false), control returns to StartState, and a moment later StartState calls UpdateServerInfo(true). The last value sent is true for a match that is already full. Under the new lines the handler sends false, isOpenForPlayers becomes false, and StartState skips its own announcement, so false is the only value sent.

The start report is worse. If OnMatchStarted is raised inside CreateMatch, the present handler runs the whole start sequence on the spot: collisions restored, item map built, NPCs added, players placed, then the move to the game server state. Control then returns to StartState, which calls SetPlayerBodyIgnoreCollision(true), UpdateServerInfo(true), SetLobby(true) and Prepare on the body mover. If GoTo switches states synchronously, which is probable but worth checking in the state machine, StopState has already passed SetLobby(false) by then, and the lobby flag ends up true while the game is running.

There is a second gap in the same place. The only call that sends false sits in the full handler, and the start handler never touches the server info. A match that starts with free slots is clearly expected, since the summary at the top says the state fills empty slots with NPCs. Take a match with room for 20 that starts with 7 players connected: today this state sends true on entry and nothing afterwards. The game server state may correct that later, which I should check, but a second false from there ought to be harmless.

The cheapest remedy is to move CreateMatch to the end of StartState. I decide against it. UpdateServerInfo(true) and SetLobby(true) would then run before a match exists, and the server would probably be announced and accept connections with nothing behind it. It also leaves the early start untouched on the server info side. Subscribing after CreateMatch is no better, because it simply loses the early events that the existing comment wants to catch.

So I keep the order of the setup calls and make the state remember where it stands. A small private enum, LobbyPhase, has Inactive, Preparing, StartPending, Waiting and Starting. StartState sets Preparing before it subscribes. A start that arrives in that phase only moves it to StartPending. The last line of StartState calls FinishPreparation, which either begins the pending match or settles into Waiting. A start that arrives in Waiting begins the match at once, as it does now.

For the early start the sequence then reads: the handler sends UpdateServerInfo(false) and records StartPending; StartState goes on to ignore collisions, skips the true announcement, sets the lobby flag and prepares the body mover; FinishPreparation calls BeginMatch, which restores collisions and runs the rest through GoToGameServerState. StopState clears the flag after it has been set, so the final values are the right ones: collisions on, server closed, lobby flag false.

Full and start deserve different treatment. A start has consequences that depend on the setup being complete, so it has to wait. A full report only closes the server info, and the present code already sends that immediately, even from within CreateMatch. Delaying it would gain nothing and would leave a window in which the server still looks open. CloseForPlayers therefore acts at once in both handlers, and it is the only place that sends false.

CloseForPlayers returns early when isOpenForPlayers is already false. In the usual case of a match that fills and then starts, the calls stay as they are today: true on entry, false when full, and no further call at the start. One small difference follows: if the launcher reports full twice, the second report no longer repeats the false. The value is the same, so I accept that. The flag is set back to true at the top of StartState, so entering the lobby again announces it as open again.

The phase also settles repeated starts. Today, a second OnMatchStarted raised while the handler is still running would run the sequence again and add NPCs a second time. With the switch only Preparing and Waiting lead anywhere, so a start in StartPending or Starting is ignored. The same holds for Inactive, which can matter if the launcher is still working through its subscribers when StopState unsubscribes. The cost is that if BeginMatch throws halfway, a later start report does not retry it; repeating a half-finished sequence would not be sound either.

BeginMatch keeps the five calls in their present order, along with the reason for that order. The server is closed before any of them, which is sensible: nobody new should be invited while the free slots are being handed to NPCs. One thing I do not change is that a pending start still calls GoTo from inside StartState. That is already so today when the event comes during CreateMatch; now it is at least the last thing StartState does, so nothing in the method follows it.

As far as I know the program, the class is bound through a factory in the server installer and that factory is handed to the server state map, so the constructor has to stay as it is. Everything I add is private, and none of it needs a new dependency. The summary comment at the top describes entry and match start, so it should also say that an early start waits and when the server info turns false. The note about passing true and false has to change too, because the full handler is no longer the only source of false.

Tests should pin the sequence of calls, with a launcher that can raise its events from within CreateMatch. Full during creation must yield a single UpdateServerInfo(false) and never true. Start during creation must yield SetLobby(true) before SetLobby(false), with NPCs added once and after Prepare. A start from Waiting without a full report must send true and then false, and full followed by start must send false only once. Entering the lobby a second time should send true again.

@@ -4,8 +4,9 @@
  * before CreateMatch, readies the food and shelter maps, makes player bodies ignore triggers, sets
  * the lobby flag on the connection handler and prepares body movement. When the match starts, it
  * restores collisions, builds the item map, fills empty slots with NPCs, places real players at
- * random positions and moves to the game server state. StopState drops both subscriptions and
- * clears the lobby flag.
+ * random positions and moves to the game server state. A start reported while StartState is still
+ * running waits until the lobby is set up, and the server info turns false as soon as the match
+ * fills or starts. StopState drops both subscriptions and clears the lobby flag.
  */
 using System.Linq;
 using Toolset.StateMachine;
@@ -32,6 +33,21 @@
         private readonly PlayersContainer playersContainer;
 
         private readonly LevelSettings levelSettings;
+
+        private enum LobbyPhase
+        {
+            Inactive,
+            Preparing,
+            // The start was reported while StartState was still setting the lobby up.
+            StartPending,
+            Waiting,
+            Starting
+        }
+
+        private LobbyPhase lobbyPhase = LobbyPhase.Inactive;
+
+        // True from StartState until the launcher reports that the match is full or has started.
+        private bool isOpenForPlayers;
 
         public BRLobbyStateServer(
             INetworkLauncherServer networkLauncher,
@@ -57,19 +73,27 @@
 
         protected override void StartState()
         {
+            lobbyPhase = LobbyPhase.Preparing;
+            isOpenForPlayers = true;
+
             // Subscribing before CreateMatch means any launcher event raised during creation
-            // already reaches this state.
+            // already reaches this state. A start reported that early is carried out by
+            // FinishPreparation, so the calls below cannot undo it.
             brMatchLauncher.OnMatchIsFull += BrMatchLauncher_OnMatchIsFull;
             brMatchLauncher.OnMatchStarted += BrMatchLauncher_OnMatchStarted;
             levelManager.PrepareFoodMap();
             levelManager.PrepareSheltersMap();
             brMatchLauncher.CreateMatch();
             SetPlayerBodyIgnoreCollision(true);
-            // Passes true here, while BrMatchLauncher_OnMatchIsFull passes false once the match
-            // fills.
-            networkLauncher.UpdateServerInfo(true);
+            // Passes true here, while CloseForPlayers passes false once the match fills or
+            // starts. If that has already happened during creation, false has to stand.
+            if (isOpenForPlayers)
+            {
+                networkLauncher.UpdateServerInfo(true);
+            }
             playerConnectionHandlerServer.SetLobby(true);
             bodyMoverPlayerSystem.Prepare();
+            FinishPreparation();
         }
 
         protected override void StopState()
@@ -77,6 +101,7 @@
             brMatchLauncher.OnMatchIsFull -= BrMatchLauncher_OnMatchIsFull;
             brMatchLauncher.OnMatchStarted -= BrMatchLauncher_OnMatchStarted;
             playerConnectionHandlerServer.SetLobby(false);
+            lobbyPhase = LobbyPhase.Inactive;
         }
 
         private void ResetLocalPlayersPositions()
@@ -101,25 +126,22 @@
             npcManager.AddPlayers(npcNumber);
         }
 
-        private void GoToGameServerState()
-        {
-            stateMachine.GoTo(StateId.GameServer);
-        }
-
-        private void SetPlayerBodyIgnoreCollision(bool isIgnore)
-        {
-            playerBodyCollisionSwitcher.SetTriggersIgnore(isIgnore);
-        }
-
-        private void PrepareItemsObjectMap()
-        {
-            levelManager.PrepareItemsObjectsMap();
-        }
-
-        #region callbacks
-
-        private void BrMatchLauncher_OnMatchStarted()
-        {
+        private void FinishPreparation()
+        {
+            if (lobbyPhase == LobbyPhase.StartPending)
+            {
+                BeginMatch();
+            }
+            else
+            {
+                lobbyPhase = LobbyPhase.Waiting;
+            }
+        }
+
+        private void BeginMatch()
+        {
+            lobbyPhase = LobbyPhase.Starting;
+
             // Collisions come back before NPCs are added and players are moved, and the state
             // switch comes last, after the item map and players are ready.
             SetPlayerBodyIgnoreCollision(false);
@@ -129,9 +151,55 @@
             GoToGameServerState();
         }
 
+        private void CloseForPlayers()
+        {
+            // A match that fills and then starts is announced as closed only once.
+            if (!isOpenForPlayers)
+            {
+                return;
+            }
+
+            isOpenForPlayers = false;
+            networkLauncher.UpdateServerInfo(false);
+        }
+
+        private void GoToGameServerState()
+        {
+            stateMachine.GoTo(StateId.GameServer);
+        }
+
+        private void SetPlayerBodyIgnoreCollision(bool isIgnore)
+        {
+            playerBodyCollisionSwitcher.SetTriggersIgnore(isIgnore);
+        }
+
+        private void PrepareItemsObjectMap()
+        {
+            levelManager.PrepareItemsObjectsMap();
+        }
+
+        #region callbacks
+
+        private void BrMatchLauncher_OnMatchStarted()
+        {
+            // The match may start without ever having been full.
+            CloseForPlayers();
+
+            // In any other phase the start is already pending, running or done.
+            switch (lobbyPhase)
+            {
+                case LobbyPhase.Preparing:
+                    lobbyPhase = LobbyPhase.StartPending;
+                    break;
+                case LobbyPhase.Waiting:
+                    BeginMatch();
+                    break;
+            }
+        }
+
         private void BrMatchLauncher_OnMatchIsFull()
         {
-            networkLauncher.UpdateServerInfo(false);
+            CloseForPlayers();
         }
 
         #endregion
